When power circuits are made one per element, a single element that yields no circuit ends the whole run. The elements after it are never tried, and the starting selection is not put back. On a large selection, one awkward device costs the user all the remaining work.

Callers of Power should be able to ask for such elements to be passed over, so that the rest still get their circuits. The elements passed over should be what is selected at the end. Unless a caller asks for this, and whenever one command covers all elements, behaviour stays as it is today.

In the per-element mode, Power takes one id out of powerElementIds, selects only that element and runs the power command for it. After each command it counts the added elements in the OST_ElectricalCircuit category, and a count of zero throws "ElectricalCircuit is not created.". That exception leaves the loop for the outer catch. As the present comment says, any remaining elements and the selection restore are both skipped.

For a single command over the whole selection that is reasonable, because nothing is left to do once it fails. With one circuit per element it is harsh: the runs are separate, and the failure of one says little about the next. The cause is that the zero count has only one possible outcome, whichever mode is active, and nothing lets a caller choose another.

Take three power elements A, B and C, where B's run adds no circuit. Under the present lines A gets its circuit, B throws and C is never tried. The final SetElementIds call is not reached either, so what remains selected is probably just B, the last element the loop selected. With the new option on, A gets its circuit, B is noted, C is run as well, and the final selection is B by design. With the option off, the same three elements give exactly today's outcome.

I make this an option that is off by default instead of simply changing the loop. A run without a circuit probably also happens when the user cancels the dialog, and cancelling one dialog is today a quick way out of a long series. If passing over became the rule, that way out would disappear for everyone. The new parameter goes last with a default of false, so calls that pass the existing arguments by position or by name still compile and behave as before.

The obvious alternative is a try/catch around the command inside the loop. I decide against it because it would swallow every exception, including whatever the timeout helper or the interceptor may raise, and then carry on opening dialogs in a session that may be in a bad state. Only the zero count is a clear sign that this one element produced nothing, so I branch exactly there. Any other exception still ends the run through the outer catch, as it does now, and in that case the elements noted so far are not selected.

The branch needs to know which element it is dealing with. The local function already works on captured variables, so I follow the same pattern: the loop records the current id just before it selects the element, and the zero-count branch puts that id into a collection. The early return sits inside the using block, so the interceptor is still disposed before the next element starts. The id has already been taken out of powerElementIds by then, so an element that is passed over is not retried and the loop still ends.

Returning early also skips the block that follows the check, the one that works on the added systems. That is right, since there is no circuit to read from. The next element therefore starts with the same Voltage, Poles and pressOk as the one passed over. If the very first element yields nothing and pressOk was passed as false, the second dialog is again filled but left for the user to confirm. That agrees with the documented rule that pressOk turns true once a circuit is created.

The mode matters too. When one command covers all elements there is no current element to note and nothing to move on to, so the condition requires both the per-element mode and the option. With the option on in the single-command mode, a zero count still throws the same message. I state this in the parameter documentation so that nobody expects partial success from that mode.

For the end of the run I considered always restoring the starting selection, but then the user would have no way to tell which elements were left without a circuit. Selecting them gives that answer in the model itself, and the command can be started again on just those elements. When none were passed over, the collection is empty and the starting ids are reapplied as today. The comment on those ids promises the restore for every successful path, so it has to mention the exception.

A test should pin down four cases: the three-element example with the option on, ending with C tried and only B selected; the same elements with the option off, where C is not tried; a run in which every element gets a circuit, ending in the starting selection; and the single-command mode with the option on, where a zero count still takes the exception path. All of this drives a ribbon command, so it probably has to be checked inside Revit.

@@ -36,14 +36,34 @@
         /// With pressOk false the first dialog is filled but not confirmed; once a circuit is
         /// created pressOk becomes true, so later dialogs are confirmed automatically.
         /// </summary>
-        public static Task Power(bool isShiftForEachCircuit, string Voltage = null, string Poles = null, bool pressOk = false)
+        /// <param name="isShiftForEachCircuit">True runs the power command once per element, false once for all.</param>
+        /// <param name="Voltage">Voltage for the circuit dialog; when empty it is read from the power elements.</param>
+        /// <param name="Poles">Number of poles for the circuit dialog; when empty it is read from the power elements.</param>
+        /// <param name="pressOk">True confirms the first dialog as well.</param>
+        /// <param name="skipWithoutCircuit">
+        /// With one circuit per element, true moves on to the next element when a run adds no
+        /// circuit, and selects the elements passed over at the end. False stops at the first
+        /// such run. It has no effect when one command covers all the elements.
+        /// </param>
+        public static Task Power(
+            bool isShiftForEachCircuit,
+            string Voltage = null,
+            string Poles = null,
+            bool pressOk = false,
+            bool skipWithoutCircuit = false)
         {
             return RevitDispatcher.RunAsync(async () =>
             {
                 try
                 {
-                    // These ids are reapplied as the selection at the end of the successful path.
+                    // These ids are reapplied as the selection at the end of the successful path,
+                    // unless some elements were passed over without a circuit.
                     ICollection<ElementId> elementIdsSelected = await RevitTaskUtils.GetElementIdsByRectangle();
+
+                    // Filled only when skipWithoutCircuit applies. elementIdCurrent is the element
+                    // covered by the running power command when there is one circuit per element.
+                    ICollection<ElementId> elementIdsWithoutCircuit = new List<ElementId>();
+                    ElementId elementIdCurrent = null;
 
                     var powerElementIds = await RevitTask.Run(Services.SelectFamilyElectricalSystemController.GetPowerElementIds);
                     if (powerElementIds.Any())
@@ -66,10 +86,19 @@
                                     RevitAutomation.PowerCommand();
                                 });
 
-                                // A run that adds no circuit throws; the catch below then skips
-                                // any remaining elements and also the selection restore.
                                 if (result.GetAddedElementIds(new ElementCategoryFilter(BuiltInCategory.OST_ElectricalCircuit)).Count == 0)
-                                    throw new Exception("ElectricalCircuit is not created.");
+                                {
+                                    // Unless elements may be passed over, a run that adds no circuit
+                                    // throws; the catch below then skips any remaining elements and
+                                    // also the selection restore.
+                                    if (!(isShiftForEachCircuit && skipWithoutCircuit))
+                                        throw new Exception("ElectricalCircuit is not created.");
+
+                                    // There is no circuit to read from, so the next element starts
+                                    // with the same Voltage, Poles and pressOk as this one.
+                                    elementIdsWithoutCircuit.Add(elementIdCurrent);
+                                    return;
+                                }
 
                                 await RevitTask.Run(uiapp =>
                                 {
@@ -128,6 +157,7 @@
                             {
                                 var powerElementId = powerElementIds.FirstOrDefault();
                                 powerElementIds.Remove(powerElementId);
+                                elementIdCurrent = powerElementId;
 
                                 // Only the current element is selected, so each run of the power
                                 // command covers just that element.
@@ -151,7 +181,12 @@
                         });
                     }
 
-                    await RevitTaskUtils.SetElementIds(elementIdsSelected);
+                    // Elements passed over end up selected, so they can be seen and run again;
+                    // otherwise the selection from the start comes back.
+                    if (elementIdsWithoutCircuit.Any())
+                        await RevitTaskUtils.SetElementIds(elementIdsWithoutCircuit);
+                    else
+                        await RevitTaskUtils.SetElementIds(elementIdsSelected);
                 }
                 catch (Exception ex)
                 {
